Built connections end up in a broken highlight state. After a built connection has been highlighted, hiding the highlight again does nothing for it: it stays visible at full size with the generic construction icon. It should go back to its hidden, half-size state with the owner's avatar.

The highlight should work as a small, predictable cycle. Setting a connection, enabling the highlight and disabling it should always leave it in a defined state, owned or not. Also, a highlight switched on in the same frame the connection object is created should not be silently hidden again when Unity calls Start.

The controller has three places that touch the highlight, and each follows its own rules. SetConnection first calls DisableConstructionSite, which forwards to DisableHighlight. DisableHighlight only deactivates `Highlight` when `Connection` is null or has no `Owner`. For owned connections, the owner branch of SetConnection does the work instead: it deactivates `Highlight`, sets its scale to 0.5 on every axis and puts the owner's avatar on `Icon`. EnableHighlight activates the highlight, sets the scale to `Vector3.one` and swaps in the generic icon from `UIHelper.GetConnectionIconImageName()`. Start calls DisableHighlight once.

The weak point is DisableHighlight, whose own comment states the problem: owned connections are never hidden there, "so their highlight keeps whatever state it has". Once EnableHighlight has run on an owned connection, that state is active, full size, with the generic icon. No later DisableHighlight or DisableConstructionSite undoes it. Only another SetConnection brings back the avatar and the half scale. GameplayView calls EnableHighlight, DisableHighlight and EnableConstructionSite on controllers it gets from ConnectionsController, so leaving the owned branch out of the hide path is a real gap and not just a theoretical one.

Here is a concrete owned connection under the present lines. After SetConnection, `Highlight` is inactive, its local scale is (0.5, 0.5, 0.5) and `Icon` shows the owner's avatar. EnableHighlight makes it active at (1, 1, 1) with the generic icon. DisableHighlight then finds `Connection.Owner` non-null and returns without doing anything, so the construction marker stays on screen. With the new lines, the same DisableHighlight call leaves `Highlight` inactive at (0.5, 0.5, 0.5) with the owner's avatar. That is exactly the state SetConnection produced.

The root cause is that the "resting" look of an owned connection is only defined inline inside SetConnection. Nothing else can return to it. So I give that state a single home: a private method that restores the resting highlight. It always deactivates `Highlight`. When `Connection` is set and owned, it also sets the half scale and the avatar icon, reading the owner from the `Connection` property rather than from a parameter. DisableHighlight becomes a call to that method. SetConnection calls it once, after the materials are applied and before SetupTooltip. The inline `Highlight` and `Icon` lines in the owner branch go away, together with the early DisableConstructionSite call and the comment explaining that it only covers unowned connections. The comment saying that EnableHighlight later swaps in the generic icon was only meaningful next to those inline lines, so it goes as well.

I considered a smaller fix: dropping the owner check from DisableHighlight so it always deactivates. That hides the marker, but it leaves the scale at 1 and the generic icon in place. Anything that later activates the highlight on an owned connection would then show the wrong picture. It also keeps two copies of "what an owned connection looks like at rest". Restoring the whole resting state in one method avoids both problems.

The other inconsistency is Start. Unity runs Awake on instantiation and Start before the first frame update. ConnectionsController calls SetConnection right after getting the component, which is probably immediately after instantiating. If anything enables the highlight before that first update, Start's DisableHighlight hides it again. For unowned connections this happens today. Take an unowned connection that gets SetConnection and then EnableHighlight in the frame it is created. Under the present lines, Start deactivates `Highlight` and the construction site never appears. With the new lines, Start sees that a construction site is being shown and leaves it alone, so the highlight stays active at (1, 1, 1) with the generic icon.

To support that, I add a private boolean that records whether the construction-site highlight is currently shown. EnableHighlight sets it. The resting-state method clears it. Start only falls back to the resting state when it is false. I keep this as private state rather than exposing a property, because no caller needs to query it. The public surface stays as it is: EnableHighlight, DisableHighlight, EnableConstructionSite, DisableConstructionSite, SetConnection and the `Connection` property keep their signatures, and the two construction-site methods still forward to the highlight methods.

The magic scale values also get names. The half scale is used in the resting state and the full scale in EnableHighlight, and naming both as static readonly vectors next to the other fields makes it clear they belong to the same highlight. The values stay at 0.5 and `Vector3.one`. EnableHighlight keeps its order of operations: activate, scale, icon.

SetConnection still ends with the highlight hidden, whatever it was before. This matches today's behaviour. Previously the unowned case was hidden at the top and the owned case in the owner branch; now both go through the resting-state method near the end, which also clears the construction-site flag. I keep this reset on purpose. Re-setting a connection means its ownership may have changed, and the avatar and scale must follow the new owner. Callers that want the construction marker back call EnableHighlight again, as they presumably already do. The doc comment on SetConnection currently only talks about Start. It now says that SetConnection applies graphics, owner style and tooltip and puts the highlight back into its resting state. The remark about a null `Connection` at Start time stays true: if `Connection` is null and nothing enabled the highlight, Start deactivates it.

Moving the highlight reset later in SetConnection changes only the moment the highlight is hidden, not the result. The sprites, the material colors, `_PatCol`, `_NewColor` and `_Range` are applied exactly as before, and SetupTooltip still runs last. The owner branch keeps its period split, with the channel pattern color and range 0.6 versus the rail pattern color and range 0.2. Only the three highlight lines and the stale comment leave it.

There are a few edge cases. If SetConnection was never called and EnableHighlight was, `Connection` is null. The resting-state method then just deactivates and never touches the owner avatar, so there is no null dereference. For an unowned connection that was highlighted and then disabled, the scale stays at 1 and the icon stays generic, as today; only visibility changes. Calling DisableHighlight repeatedly on an owned connection sets the same avatar sprite each time. That is cheap and keeps the method free of extra state. If ownership changes without SetConnection being called, the resting state uses the `Owner` that `Connection` has at that moment, which is the best information the controller has.

A test in a play-mode scene should check the owned cycle. After SetConnection with an owned connection, then EnableHighlight, then DisableHighlight, `Highlight` should be inactive with local scale (0.5, 0.5, 0.5) and `Icon` set to the owner's avatar name. A second test should check that an unowned connection whose highlight is enabled right after SetConnection, before the first frame, is still active once Start has run. A third test should check that SetConnection on a highlighted connection leaves it hidden, preserving today's reset.

Nothing outside this class has to change. GameplayView's calls keep their meaning, except that disabling now really hides owned connections. ConnectionsController keeps calling SetConnection the same way.

@@ -16,6 +16,17 @@
 
         private SpriteTooltip Tooltip;
 
+        // The highlight rests at half size on built connections, where it carries the owner's
+        // avatar, and is drawn at full size with the generic icon while it marks a construction
+        // site.
+        private static readonly Vector3 OwnerHighlightScale = new Vector3(0.5f, 0.5f, 0.5f);
+        private static readonly Vector3 ConstructionSiteHighlightScale = Vector3.one;
+
+        // True between EnableHighlight and the next DisableHighlight or SetConnection. Start uses
+        // it so that a highlight switched on in the frame the object was created is not hidden
+        // again.
+        private bool ConstructionSiteShown;
+
         public delegate void ConnectionClickedHandler(GameObject connection);
 
         public event ConnectionClickedHandler ConnectionClicked = delegate {};
@@ -28,23 +39,25 @@
 
         private void Start()
         {
-            DisableHighlight();
+            // SetConnection and EnableHighlight may already have run between Awake and Start. Only
+            // settle into the resting state if no construction site is being shown.
+            if (!ConstructionSiteShown)
+            {
+                RestoreRestingHighlight();
+            }
         }
 
         public Connection Connection { get; set; }
 
         /// <summary>
-        /// Start calls DisableHighlight. If no connection is set by then, Connection is null and
-        /// the highlight is hidden.
+        /// Applies the graphics, owner style and tooltip of the given connection and puts the
+        /// highlight back into its resting state, dropping any construction site highlight.
+        /// If no connection is set by the time Start runs, Connection is null and the highlight
+        /// is hidden.
         /// </summary>
         public void SetConnection(Connection connection)
         {
             Connection = connection;
-
-
-            // This only hides the highlight for unowned connections. Owned ones are hidden further
-            // down.
-            DisableConstructionSite();
 
 
             // Index 0 is the main sprite and index 1 the supporting one.
@@ -82,13 +95,6 @@
 
             if (connection.Owner != null)
             {
-                
-                Highlight.SetActive(false);
-                Highlight.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                
-                // Shows the owner's avatar. EnableHighlight later swaps in the generic connection
-                // icon.
-                Icon.SetSprite(UIHelper.GetPlayerAvatarImageName(connection.Owner));
                 if (GameState.Instance.Period.Equals(Periods.Channel))
                 {
                     // The channel period uses a lighter pattern colour and a wider _Range (0.6)
@@ -110,27 +116,35 @@
                 ConnectionGraphicsMain.material.SetFloat("_Range", 0f);
             }
 
+            // A freshly set connection always starts in its resting state, even if it was marked
+            // as a construction site before. Owned connections get the owner's avatar here.
+            RestoreRestingHighlight();
+
             // Needs Owner and the current period, so it runs after the graphics for the same
             // connection.
             SetupTooltip(connection);
         }
 
 
+        /// <summary>
+        /// Shows the full-size highlight with the generic connection icon, for owned and unowned
+        /// connections alike.
+        /// </summary>
         public void EnableHighlight()
         {
+            ConstructionSiteShown = true;
             Highlight.SetActive(true);
-            Highlight.transform.localScale = Vector3.one;
+            Highlight.transform.localScale = ConstructionSiteHighlightScale;
             Icon.SetSprite(UIHelper.GetConnectionIconImageName());
         }
 
+        /// <summary>
+        /// Hides the highlight again. Owned connections also get their half-size highlight and
+        /// the owner's avatar back instead of keeping the construction site icon.
+        /// </summary>
         public void DisableHighlight()
         {
-            // Owned connections are never hidden here, so their highlight keeps whatever state it
-            // has.
-            if (Connection == null || Connection.Owner == null)
-            {
-                Highlight.SetActive(false);
-            }
+            RestoreRestingHighlight();
         }
 
         public void EnableConstructionSite()
@@ -146,6 +160,22 @@
         private void OnConnectionClicked()
         {
             ConnectionClicked(gameObject);
+        }
+
+        /// <summary>
+        /// Puts the highlight into the state it has when nothing is being marked: hidden for every
+        /// connection, and for owned connections prepared at half size with the owner's avatar.
+        /// </summary>
+        private void RestoreRestingHighlight()
+        {
+            ConstructionSiteShown = false;
+            Highlight.SetActive(false);
+
+            if (Connection != null && Connection.Owner != null)
+            {
+                Highlight.transform.localScale = OwnerHighlightScale;
+                Icon.SetSprite(UIHelper.GetPlayerAvatarImageName(Connection.Owner));
+            }
         }
 
         private void PrepareReferences()
